Several of the setting enums have numbers that do not match the values callers naturally hold. The comments warn about this and then leave each caller to write its own table. A noise cancelling step of 1, an overlay size level of 5, a grid cell, a local surround state or a plain on/off flag all go wrong, or lose information, when cast.

Provide shared two-way conversions for noise cancelling level, overlay position, overlay size, surround versus spatial sound, and VU meter state. Inputs with no match must be reported to the caller without throwing. Local surround must stay distinguishable. Existing enum values must not change.

The enums concerned carry values that are fixed for good reasons but awkward to reach from ordinary numbers. NoiseCancelingLevel is 0, 33, 66 and 100; OverlaySize runs 25, 50, 75, 100, 150, 200; OverlayPosition starts at 1; VUMeterState puts OFF at 1. C# allows a cast from any integer to an enum, so a wrong conversion compiles, runs and yields a value with no name or with the wrong one.

The comments already admit the gap. The one on NoiseCancelingLevel says that mapping from an index needs an explicit table, and the one on OverlaySize says that converting from a level number needs an explicit map. Neither table exists beside its enum, so the advice amounts to asking every caller to write one. Such copies probably exist in a few places already, which still has to be checked, and nothing keeps them in step with the enum.

Take a noise cancelling step of 1, meaning low. Today (NoiseCancelingLevel)1 gives an unnamed value, where LOW is 33. With the new conversion, TryFromStep(1, out level) returns true and level is LOW. In the other direction, MEDIUM has the numeric value 66, while TryGetStep gives 2. A value such as 50, which matches no member, returns false with a step of -1.

Overlay size shows the same problem with a less regular series. (OverlaySize)5 is unnamed at present, while the comment itself says level 5 should be 150. Because the series climbs by 25 up to Level4 and then by 50, a formula would need a special case. An ordered array is simpler and can be read against the enum at a glance, so I use one for both noise cancelling and overlay size, and Array.IndexOf gives the reverse direction from the same data.

OverlayPosition is different, because its arithmetic is sound and already written down: (value - 1) / 3 is the column and (value - 1) % 3 is the row. What the formula lacks is a guard. A zero-initialised position is 0, and integer division truncates toward zero, so (0 - 1) / 3 is column 0 while (0 - 1) % 3 is row -1. That half-plausible answer is easy to miss.

So I keep the arithmetic and put the range check around it. TryGetCell on RIGHT_BOTTOM gives column 2 and row 2, as the comment promises, and on 0 it returns false. Going the other way, column 1 and row 1 compute 1 * 3 + 1 + 1, which is 5, the value of CENTER. A column of 3 is refused; unchecked, it would produce 10, which is past the last member.

Surround sound needs more thought than the others. SurroundSoundState has LOCAL_STATIC_SURROUND at 4 and LOCAL_DYNAMIC_SURROUND at 5, and the comment on SpatialSoundType says these have no counterpart there, so a cast leaves an unnamed value. Folding them quietly into static and dynamic would give a valid type but lose the fact that the state was local, and a caller converting back would end up in the wrong state.

I therefore return that fact separately. TryGetSpatialSoundType on LOCAL_STATIC_SURROUND gives SPATIAL_SOUND_STATIC with isLocal true, and feeding the pair into TryFromSpatialSoundType gives LOCAL_STATIC_SURROUND again. Off and DTS have no local form in the enum, so asking for either with isLocal true returns false. I prefer that refusal to ignoring the flag, because ignoring it would hide a contradictory request.

For the VU meter the trap is the zero value. UNKNOWN is 0 and OFF is 1, so converting a flag by number turns false into UNKNOWN and true into OFF, which is wrong both times. FromEnabled picks ON or OFF by name. TryGetEnabled returns false for UNKNOWN, so a caller can tell a meter that is off from one whose state has not arrived.

I considered renumbering the enums so that plain casts would work, and rejected it. Most of these types are byte-backed, and their values probably travel to devices or sit in saved profiles, so shifting them could break data far from here. Leaving every member and number alone means that any code casting correctly today keeps its behaviour, and the new conversions are purely additional.

I also considered throwing on unknown input. These settings can plausibly come from a device or a stored profile, where an odd byte is ordinary input and not a programming error, so a bool result with an out parameter fits better. The cost is that the out value after a failure must not be used blindly: a failed position lookup leaves column and row at 0, which is also a real cell. The comment on the conversion says so.

Each conversion sits directly after the enum it serves, so whoever adds a member finds the table next to it. Apart from TryFromSpatialSoundType, which is an ordinary static method, the calls that start from an enum are extension methods, which read naturally at the call site, while those that start from a number or a bool are ordinary static methods, because extending int or bool would offer them on every such value in the program. The shared Map suffix keeps the five classes recognisable as one family.

Some comments need to follow. The header says the code holds no logic of its own, which stops being true, so it now mentions stateless conversions. The remarks telling callers to supply their own table should point to the one that exists. The warnings about casting stay, since casting is as wrong as before and the reader still needs the reason.

Tests should pin the round trip for every named member except UNKNOWN: out to a step, cell, level number, type or flag, and back to the same member. They should also cover the edges: steps -1 and 4, level numbers 0 and 7, position values 0 and 10, cells outside 0 to 2, a surround value of 6, local off and local DTS, and UNKNOWN. A check that each table has as many entries as its enum has members would catch a member added without its mapping.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared vocabulary for product models and device settings as constants and small types,
- * with no logic or state of its own. Per-model string tables give identifiers, on-screen names,
+ * plus a few stateless conversions kept beside the enums whose numbers a plain cast gets wrong.
+ * Per-model string tables give identifiers, on-screen names,
  * profile keys, equalizer and limiter configuration file names and firmware package names. Enums
  * name setting levels and states, and most structs pair a setting value with a
  * BSControlProviderType. Pack = 1 layouts, MarshalAs fixed sizes and JsonInclude fix how the
@@ -347,8 +348,8 @@
 
     /// <summary>
     /// Values are 0, 33, 66 and 100 rather than 0 to 3. Casting a position index such as 1 yields
-    /// an unnamed value for which Enum.IsDefined is false, so mapping from an index needs an
-    /// explicit table.
+    /// an unnamed value for which Enum.IsDefined is false; use NoiseCancelingLevelMap to go between
+    /// an index and a level.
     /// </summary>
     public enum NoiseCancelingLevel : byte
     {
@@ -356,6 +357,34 @@
         LOW = 33,
         MEDIUM = 66,
         HIGH = 100
+    }
+
+    /// <summary>
+    /// Maps steps 0 to 3, the numbering of NoiseGateLevel, to NoiseCancelingLevel and back. Input
+    /// without a match returns false; the level is then OFF and the step -1.
+    /// </summary>
+    public static class NoiseCancelingLevelMap
+    {
+        private static readonly NoiseCancelingLevel[] STEPS =
+        {
+            NoiseCancelingLevel.OFF,
+            NoiseCancelingLevel.LOW,
+            NoiseCancelingLevel.MEDIUM,
+            NoiseCancelingLevel.HIGH
+        };
+
+        public static bool TryFromStep(int step, out NoiseCancelingLevel level)
+        {
+            bool known = step >= 0 && step < STEPS.Length;
+            level = known ? STEPS[step] : NoiseCancelingLevel.OFF;
+            return known;
+        }
+
+        public static bool TryGetStep(this NoiseCancelingLevel level, out int step)
+        {
+            step = Array.IndexOf(STEPS, level);
+            return step >= 0;
+        }
     }
 
     /// <summary>
@@ -417,6 +446,7 @@
     /// Numbering starts at 1, so default(OverlayPosition) and a zero-initialized struct field hold
     /// 0, which has no name. Values run in column groups of three, top to bottom: (value - 1) / 3
     /// gives the column and (value - 1) % 3 the row. RIGHT_BOTTOM, 9, gives column 2 and row 2.
+    /// OverlayPositionMap does this in both directions and refuses unnamed values such as 0.
     /// </summary>
     public enum OverlayPosition : byte
     {
@@ -432,8 +462,30 @@
     }
 
     /// <summary>
-    /// Values are not consecutive. (OverlaySize)1 is unnamed, so converting from a level number
-    /// needs an explicit map, for example level 5 to 150.
+    /// Converts between a position and its zero-based grid cell. Check the result before using the
+    /// outputs: a refused position leaves column and row at 0, which is also the LEFT_TOP cell.
+    /// </summary>
+    public static class OverlayPositionMap
+    {
+        public static bool TryFromCell(int column, int row, out OverlayPosition position)
+        {
+            bool inside = column >= 0 && column <= 2 && row >= 0 && row <= 2;
+            position = inside ? (OverlayPosition)(column * 3 + row + 1) : default;
+            return inside;
+        }
+
+        public static bool TryGetCell(this OverlayPosition position, out int column, out int row)
+        {
+            bool named = position >= OverlayPosition.LEFT_TOP && position <= OverlayPosition.RIGHT_BOTTOM;
+            column = named ? ((int)position - 1) / 3 : 0;
+            row = named ? ((int)position - 1) % 3 : 0;
+            return named;
+        }
+    }
+
+    /// <summary>
+    /// Values are not consecutive. (OverlaySize)1 is unnamed, so convert from a level number with
+    /// OverlaySizeMap, which takes for example level 5 to 150.
     /// </summary>
     public enum OverlaySize
     {
@@ -445,6 +497,32 @@
         Level6 = 200
     }
 
+    /// <summary>
+    /// Maps level numbers 1 to 6 to OverlaySize and back. Input without a match returns false and
+    /// sets the output to 0, which is neither a level number nor a named size.
+    /// </summary>
+    public static class OverlaySizeMap
+    {
+        private static readonly OverlaySize[] LEVELS =
+        {
+            OverlaySize.Level1, OverlaySize.Level2, OverlaySize.Level3,
+            OverlaySize.Level4, OverlaySize.Level5, OverlaySize.Level6
+        };
+
+        public static bool TryFromLevelNumber(int number, out OverlaySize size)
+        {
+            bool known = number >= 1 && number <= LEVELS.Length;
+            size = known ? LEVELS[number - 1] : default;
+            return known;
+        }
+
+        public static bool TryGetLevelNumber(this OverlaySize size, out int number)
+        {
+            number = Array.IndexOf(LEVELS, size) + 1;
+            return number > 0;
+        }
+    }
+
     public enum PageShowMode
     {
         SELECTION = 0,
@@ -547,7 +625,8 @@
 
     /// <summary>
     /// Shares values 0 to 3 with SurroundSoundState but is int-backed. SurroundSoundState's 4 and 5
-    /// have no counterpart here, so casting them gives unnamed values.
+    /// have no counterpart here, so casting them gives unnamed values; SurroundSoundStateMap
+    /// converts them.
     /// </summary>
     public enum SpatialSoundType
     {
@@ -579,6 +658,43 @@
     }
 
     /// <summary>
+    /// Converts between SurroundSoundState and SpatialSoundType. SpatialSoundType cannot express the
+    /// LOCAL_ variants, so isLocal carries that part and a round trip keeps it. Input without a
+    /// match, including local off and local DTS, returns false and sets the output to off.
+    /// </summary>
+    public static class SurroundSoundStateMap
+    {
+        public static bool TryGetSpatialSoundType(this SurroundSoundState state, out SpatialSoundType type, out bool isLocal)
+        {
+            isLocal = state is SurroundSoundState.LOCAL_STATIC_SURROUND or SurroundSoundState.LOCAL_DYNAMIC_SURROUND;
+            type = state switch
+            {
+                SurroundSoundState.STATIC_SURROUND or SurroundSoundState.LOCAL_STATIC_SURROUND => SpatialSoundType.SPATIAL_SOUND_STATIC,
+                SurroundSoundState.DYNAMIC_SURROUND or SurroundSoundState.LOCAL_DYNAMIC_SURROUND => SpatialSoundType.SPATIAL_SOUND_DYNAMIC,
+                SurroundSoundState.DTS => SpatialSoundType.SPATIAL_SOUND_DTS,
+                _ => SpatialSoundType.SPATIAL_SOUND_OFF
+            };
+            return state <= SurroundSoundState.LOCAL_DYNAMIC_SURROUND;
+        }
+
+        public static bool TryFromSpatialSoundType(SpatialSoundType type, bool isLocal, out SurroundSoundState state)
+        {
+            SurroundSoundState? match = (type, isLocal) switch
+            {
+                (SpatialSoundType.SPATIAL_SOUND_OFF, false) => SurroundSoundState.OFF,
+                (SpatialSoundType.SPATIAL_SOUND_STATIC, false) => SurroundSoundState.STATIC_SURROUND,
+                (SpatialSoundType.SPATIAL_SOUND_DYNAMIC, false) => SurroundSoundState.DYNAMIC_SURROUND,
+                (SpatialSoundType.SPATIAL_SOUND_DTS, false) => SurroundSoundState.DTS,
+                (SpatialSoundType.SPATIAL_SOUND_STATIC, true) => SurroundSoundState.LOCAL_STATIC_SURROUND,
+                (SpatialSoundType.SPATIAL_SOUND_DYNAMIC, true) => SurroundSoundState.LOCAL_DYNAMIC_SURROUND,
+                _ => null
+            };
+            state = match.GetValueOrDefault();
+            return match.HasValue;
+        }
+    }
+
+    /// <summary>
     /// MERGE is 0 and so is the default.
     /// </summary>
     public enum SyncProfileMergeType
@@ -596,13 +712,29 @@
     }
 
     /// <summary>
-    /// OFF is 1, not 0, so a zero or false test means UNKNOWN, not off.
+    /// OFF is 1, not 0, so a zero or false test means UNKNOWN, not off. VUMeterStateMap converts to
+    /// and from a bool.
     /// </summary>
     public enum VUMeterState : byte
     {
         UNKNOWN = 0,
         OFF = 1,
         ON = 2
+    }
+
+    /// <summary>
+    /// TryGetEnabled returns false for UNKNOWN and unnamed values, so a meter that is off stays
+    /// distinct from one whose state is not known.
+    /// </summary>
+    public static class VUMeterStateMap
+    {
+        public static VUMeterState FromEnabled(bool enabled) => enabled ? VUMeterState.ON : VUMeterState.OFF;
+
+        public static bool TryGetEnabled(this VUMeterState state, out bool enabled)
+        {
+            enabled = state == VUMeterState.ON;
+            return enabled || state == VUMeterState.OFF;
+        }
     }
 
     /// <summary>
